The virtual directory list shows where the user is only as plain text. From a deeply nested directory, the parent link climbs a single level, so getting back to a directory further up, or to the root, takes one page load per level. Make the displayed path navigable: every level above the current one should open that level's list directly, and the current level should stand out in bold and not be a link. The path should read as it does today, except that doubled or trailing slashes in a requested path need not be shown.

The page prints the current directory as one bold label built from CurrentDir.DisplayString. That text already contains the name of every ancestor, but none of it can be clicked. The only way up is the parent link, whose target is the ParentFolder of the current path, exactly one level higher.

For a shallow site this hardly matters. Each row of the list leads one level down, though, so a user can end up at something like "/ftp1/logs/2004/may". Returning to "/ftp1" from there means following the parent link three times, and each click but the last loads a page and asks for a list the user does not want. The information needed for a direct jump is on the screen already, just not usable.

The natural remedy is to turn the path itself into a trail. Each level above the current one becomes a link, and the current level stays as bold text, since a link to the page one is already on is only noise. This needs no new localized text, which counts for something here because every visible caption goes through a message identifier and I would have to add one for a separate "go to root" action.

A second toolbar link to the root would be the smaller alternative, next to the parent link. It solves only one jump, leaves the levels in between as tedious as before, and needs that new caption. The parent link itself stays: it is a familiar fixed target, and at the root it is still disabled instead of asking for a parent that does not exist.

Splitting a path into levels belongs on VirtualDirectoryPath and not in the page, because that class owns the separator and already knows how to derive a parent. I could build the list by calling ParentFolder until the root is reached, but that yields the levels in reverse and makes the result depend on how the path happens to be punctuated. Walking forward from an empty path and calling Combine for each non-empty part gives the levels in display order, and every one of them is built the same way.

Take "/ftp1/logs". Today the page shows a single bold label with that text, and the parent link goes to dir=/ftp1 in encoded form. With the new Levels property, splitting gives an empty part, "ftp1" and "logs". The empty part is skipped, so the levels are the root, "/ftp1" and "/ftp1/logs". The page then shows "/" as a link to the root, "ftp1" as a link to that directory, a plain "/" and finally "logs" in bold. Read together, that is still "/ftp1/logs".

The separators need some care. The root is displayed as "/", which is also the separator, so adding another one after it would print "//ftp1". The trail therefore adds a separator only after a level that is not the root. That one condition is what keeps the visible text equal to the path for ordinary input.

At the root, splitting the empty string gives one empty part, so Levels holds just the root. The loop over ancestors does not run, and the last level's Name falls back to DisplayString, which gives the same bold "/" as now. This is the most common case, because the service's shortcut to this page carries no dir value at all. Levels always contains at least the root, so taking its last element is safe.

A hand-typed value such as "/ftp1/" is the one place where the text differs. Now it is printed with the trailing slash; the trail shows "/" and a bold "ftp1". Doubled slashes collapse in the same way. I accept this because an empty part has no name to put on a link, and CurrentDir itself is not rewritten, so the remove command and the redirect after it still work with the path that was requested.

Directory names can contain characters that mean something in a query string or in markup. Each target therefore uses the UrlEncode property, just as the parent link does, and each link's text is an EncLabel placed inside the hyperlink, so names go through the same label type as the present path. Html already takes labels and the list through its += operator, so it probably accepts any control, hyperlinks included; a build settles that. Because += may hand back a different Html object, the helper returns it and RenderForm assigns the result.

The address of this page is written out as a literal in the parent link, in the redirect after a removal and in the column that links to child directories. The trail would be yet another copy. I put the common prefix into one constant, ListPageUrl, and let all of them use it. The resulting strings are the same as before, including the "{0}" slot in the column's format string, which the nested list class can still build because it has access to the page's private members.

The path object is kept in view state, as the comment beside CurrentDir says, so its stored shape matters. Name and Levels are both computed on request and add no field, which means that what gets serialized does not change. The cost is a split and a few small objects per rendering, which is nothing next to fetching the directory list.

Nothing else that leads here needs to change. The edit page redirects back with the dir value it was given, and that simply produces the trail for that directory. The opening comment of the file does describe what RenderForm shows, so it should mention the trail.

Tests should pin Levels first: one entry for the empty path, three for "/ftp1/logs" in root-first order, and two for "/ftp1/". Name should give "logs" for "/ftp1/logs", "ftp1" for "/ftp1/" and "/" for the root. On the page itself, I would check that the root renders no trail link, that a nested path renders one link per ancestor with an encoded target, that only the last level is bold, and that the combined text of an ordinary path equals its DisplayString.

@@ -2,7 +2,8 @@
  * Browses the FTP site's virtual directories one level at a time and lets the user remove entries
  * or go to the create and edit pages. The current level is a VirtualDirectoryPath kept in view
  * state. It starts at the root and is replaced by the dir request parameter when one is given.
- * RenderForm shows the current path, a parent link and a create link, then binds a
+ * RenderForm shows the current path as a trail with a link for every level above the current one,
+ * adds a parent link and a create link, then binds a
  * VirtualDirectoryList to VirtualDirectoryListData, which asks the backend for the children of the
  * current level. Each row links one level down through the child's full path, while edit and
  * remove use the child's short name under the current path.
@@ -40,6 +41,10 @@
             get { return ViewState["dir"] as VirtualDirectoryPath; }
             set { ViewState["dir"] = value; }
         }
+
+        // Address of this page up to the dir value. Every link or redirect to a level's list
+        // appends the URL-encoded path of that level to it.
+        private const string ListPageUrl = "ListVirtualDir.aspx?dir=";
         #endregion
 
 		#region Methods
@@ -73,21 +78,19 @@
             heading.CssClass = "text-normal";
             html += heading;
             html += HtmlUtil.nbsp ();
-            EncLabel currPath = new EncLabel(CurrentDir.DisplayString);
-            currPath.CssClass = "text-normal";
-            currPath.Font.Bold = true;
-            html += currPath;
+            // the path itself, with the levels above the current one as links
+            html = AddPathTrail(html);
             html += HtmlUtil.Br(2);
 
             // global action link for parent directory
-            ToolbarLink parentLink = new ToolbarLink (_("MSGID_WVH_161D0B55"),"ListVirtualDir.aspx?dir=" );
+            ToolbarLink parentLink = new ToolbarLink (_("MSGID_WVH_161D0B55"),ListPageUrl );
             // The root has no parent and ParentFolder would throw there, so the link is only
             // disabled. For example, at "/ftp1/logs" the link targets dir=/ftp1 in URL-encoded
             // form.
             if ( CurrentDir.IsRoot ) {
                 parentLink.Enabled = false;
             } else {
-                parentLink.NavigateUrl = "ListVirtualDir.aspx?dir=" + CurrentDir.ParentFolder.UrlEncode;
+                parentLink.NavigateUrl = ListPageUrl + CurrentDir.ParentFolder.UrlEncode;
             }
             readtable.GlobalActions.Add (parentLink);
 
@@ -101,6 +104,51 @@
             readtable.DataSource = readdata;
             html += readtable;
             SetHtml(html);
+        }
+
+        /// <summary>
+        /// Adds the current path to the page as a trail: a link for every level above the current
+        /// one, then the current level in bold. Read together, the pieces give the path.
+        /// </summary>
+        private LanmeFen.UI.Html AddPathTrail(LanmeFen.UI.Html html)
+        {
+            // Always holds at least the root, so there is a last level to show.
+            VirtualDirectoryPath[] levels = CurrentDir.Levels;
+            int last = levels.Length - 1;
+
+            for ( int i = 0; i < last; i++ ) {
+                html += CreateLevelLink(levels[i]);
+
+                // The root is itself displayed as the separator, so none follows it. For example,
+                // "/ftp1/logs" is made of "/", "ftp1", "/" and "logs".
+                if ( ! levels[i].IsRoot ) {
+                    html += CreateTrailLabel(levels[i].Separator);
+                }
+            }
+
+            // The current level is what the page already lists, so it is not a link.
+            EncLabel currLevel = CreateTrailLabel(levels[last].Name);
+            currLevel.Font.Bold = true;
+            html += currLevel;
+
+            return html;
+        }
+
+        private EncLabel CreateTrailLabel(string text)
+        {
+            EncLabel label = new EncLabel(text);
+            label.CssClass = "text-normal";
+            return label;
+        }
+
+        private System.Web.UI.WebControls.HyperLink CreateLevelLink(VirtualDirectoryPath level)
+        {
+            System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
+            link.NavigateUrl = ListPageUrl + level.UrlEncode;
+            // The name goes into a label of its own, as everywhere else on this page, because
+            // HyperLink writes its Text property as it is.
+            link.Controls.Add(CreateTrailLabel(level.Name));
+            return link;
         }
 
         private void List_Action_Handler(object sender, CommandEventArgs e)
@@ -118,7 +166,7 @@
                         VSCBackend.RemoveVirtualDirectory(CurrentDir.ToString(),deltabname);
 
                         // need to refresh page to get new data
-                        Response.Redirect ("ListVirtualDir.aspx?dir="+CurrentDir.UrlEncode);
+                        Response.Redirect (ListPageUrl+CurrentDir.UrlEncode);
                     }
                     catch(Exception ex) {
                         // The localized exception message is placed into a localized format text
@@ -177,7 +225,7 @@
                     // The link target is the full child path from the name column, so following it
                     // lists that child's own virtual directories.
                     hLinkColumn.DataNavigateUrlField = "name";
-                    hLinkColumn.DataNavigateUrlFormatString = "ListVirtualDir.aspx?dir={0}";
+                    hLinkColumn.DataNavigateUrlFormatString = ListPageUrl + "{0}";
                     AddColumn (hLinkColumn,true,false,false);
 
                     AddColumn ("dirpath",_("MSGID_WVH_335A1574"),true,false,false);
@@ -264,6 +312,49 @@
                 }
             }
 
+            /// <summary>
+            /// The last part of the path, without its parents: "logs" for "/ftp1/logs". The root
+            /// has no name of its own and gives its display string.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    // A trailing separator does not count, so "/ftp1/" gives "ftp1".
+                    string trimmed = _path.TrimEnd(Separator.ToCharArray());
+                    if ( trimmed.Length == 0 ) {
+                        return DisplayString;
+                    }
+                    return trimmed.Substring(trimmed.LastIndexOf(Separator) + 1);
+                }
+            }
+
+            /// <summary>
+            /// Every level from the root down to this path, both included: "/ftp1/logs" gives the
+            /// root, "/ftp1" and "/ftp1/logs". The root gives only itself.
+            /// </summary>
+            public VirtualDirectoryPath[] Levels
+            {
+                get
+                {
+                    ArrayList levels = new ArrayList();
+                    VirtualDirectoryPath level = new VirtualDirectoryPath();
+                    levels.Add(level);
+
+                    foreach ( string part in _path.Split(Separator.ToCharArray()) ) {
+                        // Leading, trailing and doubled separators leave empty parts, which are
+                        // not levels.
+                        if ( part.Length == 0 ) {
+                            continue;
+                        }
+                        level = level.Combine(part);
+                        levels.Add(level);
+                    }
+
+                    return (VirtualDirectoryPath[])levels.ToArray(typeof (VirtualDirectoryPath));
+                }
+            }
+
             public VirtualDirectoryPath ParentFolder
             {
                 get
